A drawn frame decides whether its buffers and scene still fit by looking only at the inputs instance. If the number of LED cells changes while the inputs stay the same, the requested count is ignored and the cell buffer keeps its old length. A rebuild that throws partway is also remembered as finished, so the next call with those inputs leaves a mix of old and new state. The frame should always match both the inputs and the cell count it was given, and a failed rebuild should leave the previous frame intact and be retried.

Update takes two things, the inputs and a cell count, but its early return tests only the first. When the inputs are the same instance as last time it leaves at once, and the cellCount argument is never looked at on that path. The comment above the test says the array sizes still fit, which is true of the fixture and state arrays because their lengths come from the inputs, but nothing in the method makes it true of the cell array.

A concrete case shows the gap. Suppose the first call passes some inputs A with a cell count of 120, so Cells becomes an array of 120 and the scene wraps it. The next call passes A again with 96. Under the present lines the reference test succeeds, the method returns, and both Cells and the scene still carry 120 entries. Going the other way, from 96 to 120, is worse for whoever fills the buffer, because there are 24 fewer slots than were asked for.

The second weakness is the order of the assignments. The field _inputs is set straight after the early return, before any array is allocated and before the scene is constructed. From then on the object claims to be built from those inputs, whether or not the rest of the method completes. An allocation failure, or an exception from the scene's construction, leaves that claim standing.

Take inputs A with 10 rigs already applied, then inputs B with 12 rigs and a cell count of -1. Today _inputs becomes B and Fixtures becomes a fresh array of 12, and then the cell allocation throws. Scene still wraps the old array of 10, and Camera and Viewpoint still come from A. If B arrives again with a valid count of 96, the early return fires and nothing is repaired: refills go into a fixture array that the scene does not wrap, until some other inputs instance turns up. A negative count is an artificial trigger, but running out of memory on a large buffer takes the same road.

Both problems come from the same question, namely when this object may say it is up to date, so I want to settle them together. The early return should require the same inputs instance and a cell buffer that already has the requested length. Past that point, everything that can reasonably fail should work on locals, and the fields should be assigned only once the new scene exists, with _inputs last of all.

I considered a separate branch that handles only a changed cell count, resizing Cells and re-wrapping the scene while skipping the rest. It would work, but it gives two rebuild paths to keep in step. A single path does the same job if each array is kept whenever its length already matches. With unchanged inputs the fixture and state arrays pass through as the same instances, and only the cell array and the scene are replaced. Reading the camera, viewpoint and version again from the same inputs costs next to nothing.

The scene has to be rebuilt along with the cell array, and this is easy to miss. It wraps the arrays without copying, so swapping Cells alone would leave the scene looking at the abandoned buffer while the caller fills the new one. Building the scene from the local arrays, before they are stored, keeps the two tied together. I put that construction in a small private method so that Update reads as check, prepare, store, and the length rule goes in a generic helper because it applies to three element types.

With these rules the first example comes out right. A with 120 and then A with 96 fails the length half of the test, the fixture and state arrays are carried over, a cell array of 96 is allocated and a new scene wraps it. A third call with A and 96 returns early, so the steady state still allocates nothing here. In the second example the exception from -1 escapes as before, but Fixtures, Scene and _inputs all still belong to A, and the later call with B and 96 performs the full rebuild.

InputsVersion deserves some thought, since the scene can now change without it moving. Its purpose is to let the UI hook fire once per inputs rebuild, and a new cell count is not an inputs rebuild, so it should keep its value. The view model hands out a snapshot only when its InputsVersion has reached a minimum, and that comparison behaves the same because the number is still copied from the inputs. I do want the property's comment to say so, as someone could otherwise take it for a signal that the scene was replaced.

A cell array replaced under unchanged inputs starts out with default values, just as it does today when new inputs bring a different count. The remark that the caller refills the contents already covers this, and the frame source probably writes every cell before publishing, though that is worth checking. A count of zero needs no special care: the initial empty array already has the right length and is kept.

Several comments become false or incomplete and should move with the behaviour: the cellCount parameter text, the remark on when nothing is rebuilt, and the summaries of Cells and Scene. The field _inputs needs a line on why it is assigned last, because hoisting it back to the top would look like a harmless tidy-up.

Tests should pin the identities as well as the lengths. With the same inputs and a new count, Cells has the new length, Scene is a different instance, and Fixtures and States are the same instances as before. With the same inputs and the same count, Scene does not change. After a call that throws, the earlier Scene, Camera and arrays remain, and repeating the inputs with a valid count completes the rebuild.

@@ -14,6 +14,10 @@
 /// </summary>
 public sealed class VisualiserDrawn
 {
+	/// <summary>
+	/// The inputs the current arrays and scene were built from. Assigned last in <see cref="Update"/>, so it
+	/// never refers to inputs whose rebuild did not finish.
+	/// </summary>
 	private VisualiserInputs? _inputs;
 
 	/// <summary>
@@ -21,7 +25,10 @@
 	/// </summary>
 	internal StageFixture[] Fixtures = [];
 
-	/// <summary>Every LED cell's light.</summary>
+	/// <summary>
+	/// Every LED cell's light. Its length follows the cell count passed to <see cref="Update"/>, which may
+	/// change while the inputs stay the same.
+	/// </summary>
 	internal CellLight[] Cells = [];
 
 	/// <summary>The latest per-rig state - indexed like <c>VisualiserInputs.Selected</c>.</summary>
@@ -31,39 +38,61 @@
 	/// Set by <see cref="VisualiserFrameSource"/>'s render thread.
 	/// </summary>
 	/// <param name="inputs">Inputs the frame is built from.</param>
-	/// <param name="cellCount">Length of the cell buffer.</param>
+	/// <param name="cellCount">Length of the cell buffer, checked on every call.</param>
 	/// <remarks>
-	/// Nothing is rebuilt when the inputs are the same instance as before.
+	/// Nothing is rebuilt when the inputs are the same instance as before and the cell count is unchanged.
+	/// Otherwise the arrays and the scene are prepared first and stored afterwards, so a rebuild that throws
+	/// leaves the previous frame intact and the next call tries again.
 	/// </remarks>
 	internal void Update(VisualiserInputs inputs, int cellCount)
 	{
-		// The same inputs instance means the scene, camera and array sizes still fit, so only the
-		// array contents are refilled by the caller.
-		if (ReferenceEquals(inputs, _inputs))
+		// The same inputs instance and cell count mean the scene, camera and array sizes still fit,
+		// so only the array contents are refilled by the caller.
+		if (ReferenceEquals(inputs, _inputs) && Cells.Length == cellCount)
 		{
 			return;
 		}
-		_inputs = inputs;
-		// Arrays are reallocated only on a length change; the scene below wraps them without
-		// copying, so later in-place refills show through it.
-		if (Fixtures.Length != inputs.Rigs.Length) Fixtures = new StageFixture[inputs.Rigs.Length];
-		if (States.Length != inputs.Selected.Length) States = new MovingHeadState[inputs.Selected.Length];
-		if (Cells.Length != cellCount) Cells = new CellLight[cellCount];
 
-		// The scene is rebuilt whenever the inputs change, even if no array was reallocated,
-		// because look, set and gobos come from the new inputs.
-		Scene = new StageScene(ImmutableCollectionsMarshal.AsImmutableArray(Fixtures), inputs.Look, inputs.Set)
-		{
-			Gobos = inputs.Gobos,
-			Cells = ImmutableCollectionsMarshal.AsImmutableArray(Cells),
-		};
+		// Work on locals until the scene exists: an exception here must not leave arrays that the
+		// current scene does not wrap.
+		StageFixture[] fixtures = FitLength(Fixtures, inputs.Rigs.Length);
+		MovingHeadState[] states = FitLength(States, inputs.Selected.Length);
+		CellLight[] cells = FitLength(Cells, cellCount);
+
+		// The scene is rebuilt even if no array was reallocated, because look, set and gobos come
+		// from the new inputs.
+		StageScene scene = BuildScene(inputs, fixtures, cells);
+
+		Fixtures = fixtures;
+		States = states;
+		Cells = cells;
+		Scene = scene;
 		Camera = inputs.Camera;
 		Viewpoint = inputs.Viewpoint;
 		InputsVersion = inputs.Version;
+		_inputs = inputs;
 	}
 
 	/// <summary>
+	/// Wraps the arrays in a scene without copying, so later in-place refills show through it.
+	/// </summary>
+	private static StageScene BuildScene(VisualiserInputs inputs, StageFixture[] fixtures, CellLight[] cells)
+	{
+		return new StageScene(ImmutableCollectionsMarshal.AsImmutableArray(fixtures), inputs.Look, inputs.Set)
+		{
+			Gobos = inputs.Gobos,
+			Cells = ImmutableCollectionsMarshal.AsImmutableArray(cells),
+		};
+	}
+
+	/// <summary>
+	/// Keeps the array when it already has the wanted length, otherwise allocates a new one.
+	/// </summary>
+	private static T[] FitLength<T>(T[] current, int length) => current.Length == length ? current : new T[length];
+
+	/// <summary>
 	/// The scene of this frame. Its arrays are shared with this instance and refilled in place.
+	/// A change of inputs or of cell count replaces it with a new scene.
 	/// </summary>
 	public StageScene Scene { get; private set; } = default!;
 
@@ -82,7 +111,10 @@
 	/// </summary>
 	public int MergeFrame { get; internal set; }
 
-	///<summary>The <see cref="VisualiserInputs.Version"/> this frame was built from, so the UI hook can fire once per inputs rebuild rather than per sent frame</summary>
+	/// <summary>
+	/// The <see cref="VisualiserInputs.Version"/> this frame was built from, so the UI hook can fire once per
+	/// inputs rebuild rather than per sent frame. A scene rebuilt only for a new cell count keeps this value.
+	/// </summary>
 	public long InputsVersion { get; private set; }
 
 	/// <summary>
